Tapping to open a product's map does nothing when that product has neither a planned map loaded from the job nor an imported shapefile. The user gets no feedback and may think the screen is frozen. The screen should say that there is no map yet and that one must be imported first.

FuncaoNavegarMapa receives the product number as a string. For each of "1", "2" and "3" it opens the dose map screen when InformacaoShapePoligono is set, and the shapefile column screen when ShapeMaps is set. There is no final else. A fixed-rate product with neither value set falls through every branch, and the command finishes silently. Because the command is a SynchronizedCommand with DisableWhileExecuting, the button only flickers. Nothing tells the user that a shapefile has to be imported before a map can be opened.

I could add an else branch to each of the three product blocks, but that triples the same dialog call. Instead I want one check at the top of the method, before the branching. To do that I need a way to turn the command parameter into the product it names. I'll add a small private helper that maps "1", "2" and "3" to Produto1, Produto2 and Produto3, and returns null for anything else. The existing branches stay as they are, so the precedence of loaded polygons over an imported shapefile and the assignment of the returned column are unchanged.

There are two edge cases. An unknown parameter gives null from the helper. It must not show the message, and it still falls through the existing branches doing nothing, as it does today. A product that has either InformacaoShapePoligono or ShapeMaps must pass the check untouched. The message uses a literal Portuguese text, as the import command already does for its folder hint, with StringsFertil.Atencao as the title. The method summary gains a sentence about the new message so it stays accurate.

Take Produto2 as fixed rate, with both InformacaoShapePoligono and ShapeMaps null, and parameter "2". Today the "2" block skips both inner ifs and nothing happens. With the check, the dialog appears and the method returns. With parameter "1" and Produto1.ShapeMaps set, both versions push the shapefile screen and store the returned column. A test should cover both cases, plus parameter "4", which must show no dialog.

@@ -338,6 +338,20 @@
     /// <summary>
     /// Runs at the end of every load path, so values the load assigned do not count as user edits.
     /// </summary>
+    /// <summary>
+    /// Maps the command parameter "1".."3" to its product, or null for any other value.
+    /// </summary>
+    private ConfiguracaoProdutoDoses? ObterProdutoDoComando(object obj)
+    {
+        return (obj as string) switch
+        {
+            "1" => Produto1,
+            "2" => Produto2,
+            "3" => Produto3,
+            _ => null,
+        };
+    }
+
     private void PermitirSalvar()
     {
         Produto1.PodeSalvar = true;
@@ -575,10 +589,20 @@
 
     /// <summary>
     /// Polygon data loaded from the job takes precedence over a newly imported shapefile. The
-    /// shapefile screen's returned column, even null, replaces the current selection.
+    /// shapefile screen's returned column, even null, replaces the current selection. A product
+    /// with neither gets a message asking for an import instead of opening a screen.
     /// </summary>
     private async Task FuncaoNavegarMapa(object produto)
     {
+        var configuracao = ObterProdutoDoComando(produto);
+        // Without loaded polygons or an imported shapefile there is no map to open, so the user
+        // is told to import one first instead of the tap doing nothing.
+        if (configuracao != null && configuracao.InformacaoShapePoligono == null && configuracao.ShapeMaps == null)
+        {
+            await MessageDialog.ShowAsync("Nenhum mapa importado para este produto. Importe um shape antes de abrir o mapa.", StringsFertil.Atencao, EventLevel.Alert, MessageDialogResult.OK).WithSync();
+            return;
+        }
+
         if ((produto as string) == "1")
         {
             if(Produto1.InformacaoShapePoligono != null)
